The automatch base state spells out the same bookkeeping more than once. Both ways of leaving a lobby repeat the same teardown, the game mode search has two branches that end in identical results, and the host's join and leave handlers each carry their own version of queueing a transition and recording the member, written in different styles. Anyone changing one copy has to notice the other, or joins and leaves stop cancelling each other correctly. Each of these steps should be stated once, with no change in behaviour for the states built on this base.

The clearest repetition is in the member handlers. When the host accepts a join or a leave, it first checks mTransitioningState, sets it and calls TransitionTo with a new PlayersTransitioningAutomatchState, and then adjusts CommonData.PendingPlayerTransitions. The transition part is identical in both. The map part looks different, but I think it is the same rule written in two ways.

The join handler calls Remove(memberNo) and, if nothing was removed, adds the member with true. The leave handler asks ContainsKey first, adds false when the key is absent and removes the entry when it is present. In both, an existing entry is dropped and a missing one is created; only the stored value differs. Because the leave version also takes a local reference to CommonData, a reader has to work through both shapes before seeing that they agree.

Take an empty map and a member "7" who joins and then leaves. Today the join finds nothing to remove and stores "7" as true; the leave finds the key and removes it, so the map is empty again. With a shared QueuePlayerTransition, the join passes true and stores "7" as true, and the leave passes false, Remove succeeds and nothing is added. The map ends empty both ways. If "7" leaves first and then joins, false is stored and then removed, again in both forms.

I keep the order inside that helper as it is: the guard and TransitionTo come first, the map change second. I expect the state machine defers the actual switch, but that still has to be checked, and there is no reason for a cleanup to depend on it. The guard also stays a plain flag set before TransitionTo, so a burst of events still asks for a single move.

I considered folding the two handler conditions into one predicate as well. They are not the same, though: the leave condition also excludes MatchFound, while the join condition does not. Both already sit on one line with a comment saying who reacts and when. Hiding most of that behind a name while leaving one extra clause outside would make the difference harder to spot, so the conditions remain in the handlers and only the identical body moves.

The second repetition is the teardown after leaving. LeaveAutomatchLobby calls Leave, LeaveAutomatchLobbyForGameLobby calls LeaveOnlyRemoveNotify, and both then call UnregisterLobbyHandlers and set mAutomatchLobby to null. Those last two steps depend on each other: unregistering goes through the lobby reference, so it has to happen before the reference is cleared. A small private ReleaseAutomatchLobby is a good place to hold that ordering, along with the explanation of what a null reference means for OnTick, OnExit and Shutdown.

An alternative would be one leave method taking a flag that picks the kind of leave. I don't like that here, because the two method names already tell the calling state what it is doing, and the migrating and match-found states rely on them. I also leave the lobby call ahead of the unregistering, since Leave could conceivably raise a member event while the handlers are still attached, and moving that line would alter what they receive.

The third repetition is in SatisfiedGameMode. Once a mode's bit is selected, an override equal to the team size and a mode TeamSize equal to the team size lead to exactly the same two statements: store gameModeBit and return the mode. The if and else-if therefore express a plain or. Joining the comparisons with || keeps the override first, and TeamSize is still read only when the override does not match, just as now.

With the override at -1 and a team of 2, a selected mode whose TeamSize is 4 fails both comparisons today and fails the combined one too, so the search continues. A selected mode whose TeamSize is 2 and whose bit is 4 fails the first comparison, passes the second, and gives a bitmask of 4 with that mode. With the override at 2, the mode of size 4 is accepted at once in both forms. I leave the two local reads above the condition where they are, because moving the team lookup out of that spot could make it run when no selected mode needs it.

The visible surface stays put. Both leave methods remain protected, the handlers remain protected virtual with the same parameters, which matters because the players-transitioning and migrating states override them, and the new helpers are private. The helper reads CommonData directly instead of holding a local copy as the leave handler does; the join handler already works that way, and CommonData is probably the same object for the life of a state, so I don't see a difference there.

The comments need some care, since part of their value is in explaining what true and false mean. The notes about a team assignment and about RemovePlayer belong next to the call that passes each value, so they stay in the handlers. The summary on the helper describes the common rule: one move per burst, and an opposite event cancelling a pending entry. The remark about nulling the reference goes to the release helper, where it now happens, and the full leave summary becomes shorter.

Tests should pin the pairs rather than the structure. On a host state, a join then a leave for one member, and the reverse, should both leave PendingPlayerTransitions empty and request only one transition, while a lone join stores true and a lone leave stores false. A leave in the MatchFound state should store nothing. For the leave methods, each should make its own lobby call and leave AutomatchLobby null, and for the game mode search the cases above with overrides of -1 and 2 cover both sides of the combined condition.

@@ -101,25 +101,32 @@
         }
 
         /// <summary>
-        /// Full leave; nulling the reference makes OnTick, OnExit and Shutdown skip their lobby
-        /// work from then on.
-        /// </summary>
-        protected void LeaveAutomatchLobby()
-        {
-            mAutomatchLobby.Leave();
+        /// Shared end of both leave helpers. The handlers go first because they need the reference;
+        /// nulling it makes OnTick, OnExit and Shutdown skip their lobby work from then on.
+        /// </summary>
+        private void ReleaseAutomatchLobby()
+        {
             UnregisterLobbyHandlers();
             mAutomatchLobby = null;
         }
 
         /// <summary>
+        /// Full leave, after which this state no longer holds a lobby.
+        /// </summary>
+        protected void LeaveAutomatchLobby()
+        {
+            mAutomatchLobby.Leave();
+            ReleaseAutomatchLobby();
+        }
+
+        /// <summary>
         /// Same as LeaveAutomatchLobby but uses LeaveOnlyRemoveNotify; MatchFoundAutomatchState
         /// calls it once the game lobby holds every member.
         /// </summary>
         protected void LeaveAutomatchLobbyForGameLobby()
         {
             mAutomatchLobby.LeaveOnlyRemoveNotify();
-            UnregisterLobbyHandlers();
-            mAutomatchLobby = null;
+            ReleaseAutomatchLobby();
         }
 
         /// <summary>
@@ -149,14 +156,9 @@
                     int teamSizeOverride = sMaxAutomatchTeamSizeOverride.Value;
                     int currentTeamSize = mAutomatchLobby.TeamInfo[mAutomatchLobby.LocalTeamID].PlayerCount;
 
-                    // Immediately choose the override if it is valid
-                    if (teamSizeOverride == currentTeamSize)
-                    {
-                        satisfiedBitmask = gameModeBit;
-                        return gameModeSearchAttribute;
-                    }
-                    // Otherwise default to the team size of the playlist
-                    else if (gameModeSearchAttribute.TeamSize == currentTeamSize)
+                    // A matching override accepts any selected mode; otherwise the mode's own team
+                    // size has to match.
+                    if (teamSizeOverride == currentTeamSize || gameModeSearchAttribute.TeamSize == currentTeamSize)
                     {
                         satisfiedBitmask = gameModeBit;
                         return gameModeSearchAttribute;
@@ -175,19 +177,10 @@
             // Only the host reacts, and not while migrating.
             if (lobbyId == mAutomatchLobby.LobbyId && mAutomatchLobby.IsHost && AutomatchState != AutomatchState.MigratingLobby)
             {
-                if (!mTransitioningState)
-                {
-                    mTransitioningState = true;
-                    TransitionTo(new PlayersTransitioningAutomatchState(mAutomatchLobby, AutomatchState));
-                }
-
-                // A join that follows a pending leave cancels it, so the member keeps its team.
-                if (!CommonData.PendingPlayerTransitions.Remove(memberNo))
-                {
-                    // A true entry is later turned into a team assignment by
-                    // PlayersTransitioningAutomatchState.
-                    CommonData.PendingPlayerTransitions.Add(memberNo, true);
-                }
+                // A join that follows a pending leave cancels it, so the member keeps its team;
+                // otherwise a true entry is later turned into a team assignment by
+                // PlayersTransitioningAutomatchState.
+                QueuePlayerTransition(memberNo, true);
             }
         }
 
@@ -196,24 +189,27 @@
             // Leaves are also ignored once a match has been found.
             if (lobbyId == mAutomatchLobby.LobbyId && mAutomatchLobby.IsHost && AutomatchState != AutomatchState.MigratingLobby && AutomatchState != AutomatchState.MatchFound)
             {
-                if (!mTransitioningState)
-                {
-                    mTransitioningState = true;
-                    TransitionTo(new PlayersTransitioningAutomatchState(mAutomatchLobby, AutomatchState));
-                }
-
-                AutomatchStateData data = CommonData;
-
                 // A leave that follows a pending join cancels it, so the member is never assigned;
                 // otherwise a false entry marks the member for RemovePlayer.
-                if (!data.PendingPlayerTransitions.ContainsKey(memberNo))
-                {
-                    data.PendingPlayerTransitions.Add(memberNo, false);
-                }
-                else
-                {
-                    data.PendingPlayerTransitions.Remove(memberNo);
-                }
+                QueuePlayerTransition(memberNo, false);
+            }
+        }
+
+        /// <summary>
+        /// Queues the move to PlayersTransitioningAutomatchState once per burst of events, then
+        /// records the member. An entry already pending for the member is cancelled, not replaced.
+        /// </summary>
+        private void QueuePlayerTransition(string memberNo, bool joined)
+        {
+            if (!mTransitioningState)
+            {
+                mTransitioningState = true;
+                TransitionTo(new PlayersTransitioningAutomatchState(mAutomatchLobby, AutomatchState));
+            }
+
+            if (!CommonData.PendingPlayerTransitions.Remove(memberNo))
+            {
+                CommonData.PendingPlayerTransitions.Add(memberNo, joined);
             }
         }
 
